In Rotation, Direct and Inverse for a plain Pt each spell out the same matrix-times-point arithmetic, differing only in coefficients. That formula should exist once, so a mistake or later change cannot make the two directions disagree. Results for callers must stay the same.

Direct and Inverse on a Pt do the same work: create a fresh Pt, fill x from the first matrix row and y from the second, and return it. The only real difference is that one reads a1, b1, a2, b2 and the other ia1, ib1, ia2, ib2. With near-identical names in two copies, a swapped coefficient or a sign slip in one of them is easy to miss, and it shows up when a point lands in the wrong place or fails to come back from a round trip.

I put the product in one private static helper that takes the point and four coefficients in row order, and let each public method pass its own set. A single method with a flag to choose forward or inverse would also remove the copy, but it would mix the choice of matrix with the arithmetic. Passing the coefficients keeps that choice in Direct and Inverse, where a reader looks for it. Being static, the helper cannot quietly read the wrong set of fields.

The order of the arguments is now the thing to get right. For a quarter turn the forward coefficients are about 0, -1, 1, 0. Today Direct on (1, 0) gives x = 0 * 1 + -1 * 0 and y = 1 * 1 + 0 * 0, so about (0, 1); the helper evaluates the same two expressions and gives the same point. Inverse with about 0, 1, -1, 0 takes (0, 1) back to about (1, 0), before and after. The counter-clockwise remark still describes Direct, so it stays there.

RotationAround overrides both methods and calls the base versions with a shifted point, so the signatures and their virtual nature must not move. The input point is still only read, and every call still returns a new Pt. A test should pin the quarter-turn case in both directions, plus a round trip at an uneven angle such as 30 degrees with both coordinates non-zero, compared with a small tolerance, since that exposes swapped coefficients.

@@ -44,19 +44,24 @@
 
         public override Pt Direct(Pt p)
         {
-            Pt p1 = new Pt();
             // Counter-clockwise for positive angles: at 90 degrees the point (1, 0) becomes (0,
             // 1).
-            p1.x = a1 * p.x + b1 * p.y;
-            p1.y = a2 * p.x + b2 * p.y;
-            return p1;
+            return Multiply(p, a1, b1, a2, b2);
         }
 
         public override Pt Inverse(Pt p)
         {
+            return Multiply(p, ia1, ib1, ia2, ib2);
+        }
+
+        /// <summary>
+        /// Applies the 2×2 matrix with rows (m11, m12) and (m21, m22) to the point.
+        /// </summary>
+        private static Pt Multiply(Pt p, double m11, double m12, double m21, double m22)
+        {
             Pt p1 = new Pt();
-            p1.x = ia1 * p.x + ib1 * p.y;
-            p1.y = ia2 * p.x + ib2 * p.y;
+            p1.x = m11 * p.x + m12 * p.y;
+            p1.y = m21 * p.x + m22 * p.y;
             return p1;
         }
 
